The free double XP popup always shows its line about how much more experience is needed for the target level, even when nothing is left to earn. The player can then see a zero or negative amount. In that case the line should be blank, while the rest of the offer still appears as usual.

Initialize formats _line2 from _line2FormatString with moreExperience and toLevel, whatever the amount is. The line probably tells the player how much experience separates them from the level, so it only makes sense for a positive amount. moreExperience is a plain double, and nothing here stops it from being zero, negative or NaN. A player who already has enough experience when the popup is filled would probably produce exactly that.

I want to blank the line in that case, not clamp the amount or throw. Clamping to zero still promises a level for no experience. Throwing would cost the player the whole offer over a secondary line, although the minutes in _line1 are still correct. Merely skipping the assignment is not enough either: the text object would keep the scene template with its raw placeholders, or the text of an earlier call. So the other branch has to assign an empty string explicitly. Testing for moreExperience > 0 also sends NaN to the blank branch, because that comparison is false for NaN.

Suppose the template is "{0} XP TO LEVEL {1}". With moreExperience -250 and toLevel 12, the present line gives something like "-250 XP TO LEVEL 12"; afterwards _line2.Text is empty. With 1500 and 12 the result is the same before and after, since the same format call runs. Because the template lives in its own field, a positive amount passed after a blank one still fills the line properly. The signature stays as it is, so PluginStage and SlotStage, which both get this popup from the screen factory, need no change.

A test should pin down 0, a negative amount and NaN as blank, a positive amount as formatted, and a positive call following a blank one. It should also check that _line1 and the label event are still set when _line2 is blank. A fraction below one still goes through ToCommaSeparatedString and may be displayed as zero; how that helper rounds still has to be checked, so I leave it alone. The header comment says Initialize fills both texts, so it needs the exception spelled out.

@@ -2,7 +2,8 @@
  * Shows the double-XP offer and closes with Unit.Nothing when the start-spinning button is
  * clicked. The line1 and line2 texts, as written in the scene, serve as composite format strings.
  * OnInitialized saves them, and Initialize fills them with the minutes, the extra experience and
- * the target level, so Initialize must come after OnInitialized. Initialize also posts either a
+ * the target level, so Initialize must come after OnInitialized. When no experience is left to
+ * earn, Initialize blanks line2 instead of filling it. Initialize also posts either a
  * status state or "hide_trs" to the TRLabel state machine. The TRLabel_* methods each post one
  * fixed event name.
  */
@@ -53,9 +54,19 @@
             // With a template containing {0} and minutes 5, {0} becomes "5". A template needing
             // more arguments than given makes string.Format throw FormatException.
             _line1.Text = string.Format(_line1FormatString, minutes);
-            // The experience amount is comma-formatted before insertion, while toLevel is inserted
-            // with default int formatting.
-            _line2.Text = string.Format(_line2FormatString, moreExperience.ToCommaSeparatedString(), toLevel);
+            // line2 only makes sense while there is experience left to earn. NaN also fails this
+            // comparison and is treated like zero or a negative amount.
+            if (moreExperience > 0)
+            {
+                // The experience amount is comma-formatted before insertion, while toLevel is
+                // inserted with default int formatting.
+                _line2.Text = string.Format(_line2FormatString, moreExperience.ToCommaSeparatedString(), toLevel);
+            }
+            else
+            {
+                // Cleared explicitly, or the raw template or an earlier call's text would stay.
+                _line2.Text = string.Empty;
+            }
             // A null statusType posts "hide_trs". Otherwise the converter maps the value to a
             // state name, which must exist in the label's state machine.
             _tRLabel.PostStateMachineEvent(statusType == null ? "hide_trs" : TotalRewardSocial.TrsStatusToStateConverter.ToStateString(statusType.Value) );
